The idle bob of battlefield platforms can turn into NaN and then stay broken. If the motion data gives a bob period of zero, as when both period bounds are 0, the lift is computed by dividing by zero and comes out as NaN. A NaN, infinite or otherwise bad settle value or frame time likewise sticks for good. A NaN lift would probably throw a platform off the board. Degenerate motion data or timing should mean a platform that simply does not bob, and it should recover. Well-formed data must move exactly as it does today.

The platform bob rests on three small functions. `Period` picks a per-key period between `BobPeriodMin` and `BobPeriodMax`. `Lift` turns time, a settle value and that period into a vertical offset. `Step` moves the settle value toward 1 or 0 each frame. The battlefield view probably feeds `Lift` with `Ease(l.Settle)` and applies the result straight to a platform's position. So whatever `Lift` returns ends up in the scene.

The weak spot is that nothing checks the period before dividing by it. `Lift` computes `time / Period(key, m)`. If the motion data has both bounds at 0, the period is 0. Take Bob 0.05, settle 0 and time 2.5. The division gives +infinity, the phase is infinite, and `Math.Sin` of infinity is NaN, so the lift is NaN. At time 0 it is 0/0, which is NaN straight away. The only early exit is `weight <= 0f || m.Bob <= 0f`, and neither catches a zero period. A NaN `Bob` slips through as well, because `NaN <= 0f` is false.

The settle path has the same weakness in a stickier form. `Clamp01` is written as `v < 0f ? 0f : v > 1f ? 1f : v`, and for NaN both comparisons are false, so it hands NaN back. `Ease` inherits that. In `Lift`, `weight` becomes NaN and `weight <= 0f` is false, so the result is NaN. `Step` cannot recover either. With settle NaN, occupied and dt 0.016 over a duration of 0.4, `settle < target` is false, so it returns `Math.Max(1f, NaN - 0.04f)`, which is NaN, on every later frame too. An infinite settle is just as permanent: `Math.Max(target, inf - delta)` stays infinite. A NaN dt, or a NaN duration that passes the `duration <= 0f` test, poisons the value the same way. A negative dt makes settle run away from its target.

I want to keep the repair inside the platform motion and pin it to one rule: degenerate input gives a platform that does not bob, and nothing non-finite leaves these functions. One could also clamp the period to some small minimum. That would invent a frantic bob out of bad data and pick an arbitrary constant. Treating "no positive, finite period" as "no bob" matches how `Lift` already treats a zero `Bob`.

`Period` therefore computes the same interpolation as before. It returns 0 when the result is not a positive, finite number, and its summary says so. For any sane range, for example 3 to 5 seconds, the value is bit for bit what it is today. A negative period, which today would run the bob backwards, now also counts as none. No caller can rightly rely on that. `Lift` asks for the period once, returns 0 when it is 0, and only then divides. I keep the division as the same float expression, so normal results do not shift even in the last bit. The early exit becomes `!(m.Bob > 0f) || !Finite(m.Bob)`, which catches NaN and infinite amplitudes as well as zero or negative ones. A non-finite `time` also gives 0 rather than a NaN phase.

`Clamp01` in this class becomes `!(v > 0f) ? 0f : ...`, so NaN maps to 0. That fixes `Ease` and the `weight` in `Lift` in one place. An unknown settle then counts as "not settled", which gives the full bob. That is a finite, sensible state, and `Step` pulls it back to the real target on the next frames anyway. The one visible difference for ordinary input is that -0f now clamps to +0f, which nothing can observe. The `LandingImpact` class has its own identical `Clamp01`. I leave that one alone, because its curves are not part of this problem.

In `Step`, a settle that is not finite snaps straight to the target, since there is nothing meaningful to ease from. The duration test becomes `!(duration > 0f)`, so NaN behaves like zero and snaps, as zero already does. A dt that is zero, negative or NaN returns settle unchanged. For dt 0 this is exactly what happens today: `Min(target, settle)` or `Max(target, settle)` both give settle back. An infinite dt already lands on the target through `Math.Min` and `Math.Max`, and stays that way. I add a small private `Finite` helper built from `float.IsNaN` and `float.IsInfinity` rather than rely on `float.IsFinite` being available on every target profile.

Nothing outside `PlatformMotion` needs to change. `Hash01` and `Ease` keep their signatures, and the view's calls compile and behave as before for real data. The class summary still holds. `Step`'s summary gains a sentence about snapping and about ignoring a frame time that is not positive, so it stays true.

Tests should pin the following. `Lift` with both period bounds at 0 returns exactly 0 at time 0 and at time 2.5, and so do a NaN `Bob` and a NaN time. `Lift` with settle NaN is finite. `Step(float.NaN, true, 0.016f, 0.4f)` returns 1, and with occupied false it returns 0. `Step(0.5f, true, -1f, 0.4f)` and a NaN dt both return 0.5. `Step(0.5f, true, 0.1f, float.NaN)` returns 1. A regression case should confirm that for min 3, max 5 the period and lift match the old formula exactly. It should also check that `Step(0.2f, true, 0.1f, 0.4f)` still gives 0.45.

@@ -276,25 +276,42 @@
             return (hash & 0xFFFFFFu) / 16777216f;
         }
 
-        /// <summary>The key's bob period, between the motion's minimum and maximum.</summary>
-        public static float Period(string key, EltaTia.Client.Data.BattlefieldMotion m) =>
-            m.BobPeriodMin + (m.BobPeriodMax - m.BobPeriodMin) * Hash01(key + "#period");
-
-        /// <summary>Vertical lift at <paramref name="time"/>; none once the platform has settled.</summary>
+        /// <summary>
+        /// The key's bob period, between the motion's minimum and maximum. A range that yields no
+        /// positive, finite period gives 0: such a platform does not bob.
+        /// </summary>
+        public static float Period(string key, EltaTia.Client.Data.BattlefieldMotion m)
+        {
+            var period = m.BobPeriodMin + (m.BobPeriodMax - m.BobPeriodMin) * Hash01(key + "#period");
+            return Finite(period) && period > 0f ? period : 0f;
+        }
+
+        /// <summary>
+        /// Vertical lift at <paramref name="time"/>; none once the platform has settled, and none for
+        /// motion without a positive, finite amplitude and period or for a time that is not finite.
+        /// </summary>
         public static float Lift(string key, float time, float settle, EltaTia.Client.Data.BattlefieldMotion m)
         {
             var weight = 1f - Clamp01(settle);
-            if (weight <= 0f || m.Bob <= 0f) return 0f;
-
-            double phase = time / Period(key, m) + Hash01(key);
+            if (weight <= 0f || !(m.Bob > 0f) || !Finite(m.Bob) || !Finite(time)) return 0f;
+
+            var period = Period(key, m);
+            if (period <= 0f) return 0f;
+
+            double phase = time / period + Hash01(key);
             return (float)(m.Bob * weight * Math.Sin(2.0 * Math.PI * phase));
         }
 
-        /// <summary>Moves the settle value toward 1 when occupied, toward 0 otherwise, over <paramref name="duration"/>.</summary>
+        /// <summary>
+        /// Moves the settle value toward 1 when occupied, toward 0 otherwise, over <paramref name="duration"/>.
+        /// A settle value that is not finite, or a duration that is not positive, snaps to the target;
+        /// a frame time that is not positive leaves the value where it is.
+        /// </summary>
         public static float Step(float settle, bool occupied, float dt, float duration)
         {
             var target = occupied ? 1f : 0f;
-            if (duration <= 0f) return target;
+            if (!Finite(settle) || !(duration > 0f)) return target;
+            if (!(dt > 0f)) return settle;
 
             var delta = dt / duration;
             return settle < target ? Math.Min(target, settle + delta) : Math.Max(target, settle - delta);
@@ -307,7 +324,10 @@
             return t * t * (3f - 2f * t);
         }
 
-        static float Clamp01(float v) => v < 0f ? 0f : v > 1f ? 1f : v;
+        // NaN clamps to 0, so a bad settle value never reaches the bob.
+        static float Clamp01(float v) => !(v > 0f) ? 0f : v > 1f ? 1f : v;
+
+        static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
     }
 
     public sealed class PlayerPlate
